The start page keeps showing its spinner and "Searching for mower..." even after the search has ended with an error, which only reaches the log. When the catalog fails to load, the model list is simply empty, with no explanation. In both cases the user waits for something that will never come and cannot start it again from the page.

The page should say when models are loading, when they could not be loaded and when the search failed. Each failure should offer a way to try that part again, without disturbing the other. While all goes well, the search display stays as it is.

The page does two independent things: it loads the catalog to fill the model list, and it searches for the mower in the background. Both can fail, and in both cases the page keeps the failure to itself. SearchForMowerAsync catches every exception, writes "Failed to search for the mower" to the log and ends. OnInitializedAsync takes a false result from the catalog load as a reason to skip the list, and nothing more.

The cause lies in the rendering. The spinner and the "Searching for mower..." heading are written unconditionally below the list, and the comment there says outright that nothing removes them. The page holds no field that records how either job went, so BuildRenderTree has nothing to base another message on. What is missing is state first, and text second.

I keep the two outcomes apart, because they are unrelated. A user whose catalog fails can still plug in a mower and be taken onward, and a user whose search fails can still read the instructions for a model. One shared error flag would hide a working half behind a broken one. So the search gets a simple failed flag, and the catalog gets a small private enum with four values, since it also has a loading phase and a moment before it starts.

The moment before the start matters because of the early return for a mower that is already connected. That path navigates away and never touches the catalog. If loading were the default value, the page could briefly claim to load models while nothing of the sort happens. With NotLoaded as the default, the page shows no catalog text on that path.

For the catalog, I move the load and the filling of the list into one method that both initialization and the retry can call. It sets Loading, awaits the service, and ends in Failed or, once the list is filled, in Loaded. The list is only filled after a successful load, and only the Failed state offers another try, so a retry after a false result cannot add the same models twice. Exceptions from the catalog or image calls still propagate as they do from initialization now; I only give a meaning to the false result the page already handles.

For the search, the failure surfaces on a thread pool thread, because the search runs through Task.Run. Setting a field and asking for a render from there would be wrong, so the catch block hands over to the component's dispatcher with InvokeAsync, the same route the status callback uses for navigation. The flag is then written and read only on that dispatcher, and needs no lock.

A search can also fail after the user has left the page. Dispose already cancels the token source, so I let the failure handler look at that before it changes anything. The source is cancelled but not disposed, so reading IsCancellationRequested is safe at that point. The error is logged either way, because the log call comes first.

I considered making the search repeat by itself after an error. I decide against it: with a persistent fault the page would loop through errors and fill the log, and the user would still see a spinner that says nothing. A button leaves the timing to the person holding the cable. The other way round would be to leave the page and come back, since InstructionsPage does navigate back to the home route, but that is no answer when the catalog has failed and there is no model to click.

Take a search that throws. Under the present lines the exception is logged, the task ends, and the page goes on showing the spinner and "Searching for mower...". Under the new lines the same log entry is written, then the spinner and that heading give way to a sentence saying that the search stopped because of an error, with a "Search again" button. Clicking it clears the flag, so the spinner returns and a new background search begins.

Take a catalog load that returns false. Today the list area stays empty and the page below it looks exactly as it does during a healthy search. With the change, "Loading models..." shows while the call is pending, followed by "The list of models could not be loaded." and a "Load models again" button. If the second attempt returns true, the list is filled and the catalog message disappears. The spinner for the search stays throughout.

A double click deserves a thought. Two clicks can be queued before the button vanishes from the window. Both retry handlers therefore check that their part is still marked as failed and do nothing otherwise. The first click resets that mark synchronously, before any await, so the second finds nothing to retry and no parallel search or load starts from it.

There is one new overlap. A failed search now asks for a render while the list may still be half filled, since images are awaited one group at a time. That is harmless: the list is filled and enumerated on the same dispatcher, so it cannot change in the middle of a render. The user would see the items so far with "Loading models..." beneath them, which is an accurate picture.

I leave the normal return of the search alone. If it returns without an exception, the page keeps its spinner as today, because a connection is reported through the status callback and not through the returned task. Whether the service can also return normally after giving up still has to be checked; treating every return as a failure would probably show an error next to a mower that is just connecting. I also assume that the service accepts a second search after one that threw, which is worth confirming.

A test should pin down four things. A throwing search replaces the spinner with the message and button, and a click calls the search exactly once more. A false catalog result shows its own message while the spinner stays. A retry that succeeds lists each model group once. And a search that fails after Dispose changes nothing in the page's state. The comments that describe an empty list and an immovable spinner also have to change, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Start page for a window that has no connected mower yet. On initialization it hooks the
  * connection-status callback. If AlleZoService already reports Connected, it leaves at once for
  * the connected page; otherwise it loads the catalog and builds one clickable item per media group
- * of each brand. After the first render it starts the mower search on a background task. A later
+ * of each brand. After the first render it starts the mower search on a background task. A catalog
+ * load or a search that fails is shown as failed, with a button that starts it again. A later
  * status change from MowerConnectionService moves the window to the connected page, and clicking
  * an item opens step 1 of that group's connection instructions. Dispose cancels the token used for
  * the catalog and image loads.
@@ -22,21 +23,41 @@
     /// <summary>
     /// Start page: searches for the mower and waits for it, while it lists the catalog's models so
     /// the user can open the connection instructions of theirs. A connected mower leads to the
-    /// connected page.
+    /// connected page. When the search or the catalog load fails, the page says so and lets the
+    /// user start that part again.
     /// </summary>
     [Route("/")]
     public class HomePage : ComponentBase, IDisposable
     {
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Cancelled in Dispose, so catalog and image loads stop once the page is left.
+        /// Cancelled in Dispose, so catalog and image loads stop once the page is left. A search
+        /// that fails after that sees it too, and leaves the page's state alone.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         /// <summary>
-        /// Filled once during initialization and read by BuildRenderTree. If the catalog fails to
-        /// load it stays empty, and only the heading, the spinner and the search text remain.
+        /// Filled once, after the catalog has loaded, and read by BuildRenderTree. If the catalog
+        /// fails to load it stays empty, and _catalogState tells the user why.
         /// </summary>
         private readonly List<MediaListItem> _mediaListItems = new();
+        /// <summary>
+        /// How far the catalog load has come. Stays NotLoaded when a connected mower makes the
+        /// page leave at once.
+        /// </summary>
+        private CatalogState _catalogState = CatalogState.NotLoaded;
+        /// <summary>
+        /// True from the moment a search ends with an error until the user starts a new one. Only
+        /// read and written on the render thread.
+        /// </summary>
+        private bool _searchFailed;
+
+        private enum CatalogState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
 
         [Inject]
         private MowerConnectionService MowerConnectionService { get; set; }
@@ -65,11 +86,25 @@
                 return;
             }
 
-            // A false result skips the list, but the search started in OnAfterRender still runs.
-            if (await CatalogService.LoadCatalogAsync(_cancellationTokenSource.Token))
-            {
-                await LoadMediaListAsync(_cancellationTokenSource.Token);
-            }
+            await LoadCatalogAsync();
+        }
+
+        /// <summary>
+        /// Loads the catalog and fills the list from it. Runs during initialization, and again
+        /// when the user retries after a failure.
+        /// </summary>
+        private async Task LoadCatalogAsync()
+        {
+            _catalogState = CatalogState.Loading;
+            if (!await CatalogService.LoadCatalogAsync(_cancellationTokenSource.Token))
+            {
+                // Only the list is missing now. The mower search does not depend on it.
+                _catalogState = CatalogState.Failed;
+                return;
+            }
+
+            await LoadMediaListAsync(_cancellationTokenSource.Token);
+            _catalogState = CatalogState.Loaded;
         }
 
         /// <summary>
@@ -80,10 +115,16 @@
         {
             if (firstRender && AlleZoService.ConnectionStatus != AlleZoConnectionStatus.Connected)
             {
-                // Fire-and-forget on the thread pool, so rendering is not held up. Nothing awaits
-                // this task, so SearchForMowerAsync catches and logs its own failures.
-                _ = Task.Run(SearchForMowerAsync);
-            }
+                StartSearch();
+            }
+        }
+
+        private void StartSearch()
+        {
+            _searchFailed = false;
+            // Fire-and-forget on the thread pool, so rendering is not held up. Nothing awaits
+            // this task, so SearchForMowerAsync catches, logs and shows its own failures.
+            _ = Task.Run(SearchForMowerAsync);
         }
 
         private async Task SearchForMowerAsync()
@@ -95,6 +136,8 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to search for the mower");
+                // The search runs on the thread pool, the page's state belongs to the render thread.
+                await InvokeAsync(ShowSearchFailed);
             }
         }
 
@@ -122,6 +165,18 @@
             }
         }
 
+        private void ShowSearchFailed()
+        {
+            // The user may have left the page while the search was still running.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _searchFailed = true;
+            StateHasChanged();
+        }
+
         private void OnConnectionStatusChanged(AlleZoConnectionStatus status)
         {
             // The callback can arrive off the render thread, so navigation goes through
@@ -134,6 +189,24 @@
             // Always starts at step 1. The grouped names are escaped for the query, so "Foo 300,
             // 500" travels as Foo%20300%2C%20500 and InstructionsPage shows it in its heading.
             NavigationService.NavigateTo($"/instructions/{InstructionType.Connection}/{item.MediaIndex}/1?modelname={Uri.EscapeDataString(item.GroupedNames)}");
+        }
+
+        // Both retries ignore a click that arrives after an earlier one has already restarted
+        // the work, before the button is gone from the window.
+        private void RetrySearch()
+        {
+            if (_searchFailed)
+            {
+                StartSearch();
+            }
+        }
+
+        private async Task RetryCatalogAsync()
+        {
+            if (_catalogState == CatalogState.Failed)
+            {
+                await LoadCatalogAsync();
+            }
         }
 
         public void Dispose()
@@ -173,11 +246,43 @@
             }
             builder.CloseElement();
 
-            // The spinner and the searching text sit below the list for as long as this page
-            // stays, since nothing here removes them.
-            builder.OpenComponent<SpinnerComponent>(14);
-            builder.CloseComponent();
-            builder.AddMarkupContent(15, "<h3>Searching for mower...</h3>");
+            BuildCatalogStatus(builder);
+            BuildSearchStatus(builder);
+            builder.CloseElement();
+        }
+
+        // The sequence numbers of both status parts continue those of BuildRenderTree.
+        private void BuildCatalogStatus(RenderTreeBuilder builder)
+        {
+            if (_catalogState == CatalogState.Loading)
+            {
+                builder.AddMarkupContent(14, "<p>Loading models...</p>\n");
+            }
+            else if (_catalogState == CatalogState.Failed)
+            {
+                builder.AddMarkupContent(15, "<h3>The list of models could not be loaded.</h3>\n");
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryCatalogAsync));
+                builder.AddContent(18, "Load models again");
+                builder.CloseElement();
+            }
+        }
+
+        private void BuildSearchStatus(RenderTreeBuilder builder)
+        {
+            // The spinner and the searching text stay until the search fails or the page is left.
+            if (!_searchFailed)
+            {
+                builder.OpenComponent<SpinnerComponent>(19);
+                builder.CloseComponent();
+                builder.AddMarkupContent(20, "<h3>Searching for mower...</h3>");
+                return;
+            }
+
+            builder.AddMarkupContent(21, "<h3>The search for the mower stopped because of an error.</h3>\n");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySearch));
+            builder.AddContent(24, "Search again");
             builder.CloseElement();
         }
     }
